Turrets fire on a fixed timer whether or not they have anything to shoot at. The loop started in Awake calls Shoot immediately and then every shootDelay seconds, even when no target is assigned or the target is beyond shootDistance. Meanwhile Update only aims at targets within that distance. A turret that should stay quiet until something comes close has no way to do so. Please add an opt-in setting that makes the turret hold fire until a target is within shootDistance. Existing turrets must keep firing on the timer as they do now.

Right now Awake starts waitShoot, and each round of that coroutine sets canShoot to false, calls Shoot, waits shootDelay seconds, sets canShoot back to true and starts itself again. Nothing in that loop looks at target or shootDistance, so Shoot runs on every cycle from the first frame. Update aims differently. It turns the head only when target is set and the squared distance from head to target is at most shootDistance squared. So the turret decides whether to aim by range but fires without regard to it. That mismatch is the gap I want to close.

Take shootDistance at its default of 10 and a target 12 units from the head. The squared distance is 144, which is more than 100. Update leaves the head where it is, but the coroutine still calls Shoot at once and again every shootDelay. With no target at all, the head sweeps and Shoot still fires. Subclasses such as Lazer and LazerGun override Shoot and call base.Shoot(), so they probably rely on being called on this cadence. That is why the new behaviour has to be opt-in. I will add a public bool, holdFireWithoutTarget, that defaults to false. With the default, the loop does exactly what it does now. The scene helper that sets target, shootDelay, damage and rotateSpeed, and the test factory that builds turrets with a shootDelay, keep getting a turret that fires on the timer.

The range test should live in one place so that aiming and firing can never disagree. I will move it into a small method, targetInRange. It returns false when target is missing and otherwise compares the squared distance from target.position to head.position against shootDistance squared. Update's inner condition then calls this method instead of repeating the expression. The check sits inside the existing if (target), so the extra null test in the helper changes nothing there. I will make the method protected rather than private, because subclasses that override Update or Shoot may well want the same test. The name stays lower camel case to match clampAngle and waitShoot.

At the top of waitShoot, the coroutine will loop with while (holdFireWithoutTarget && !targetInRange()) and yield return null. That polls once per frame, so Shoot runs on the first frame a target is within range. With the same target at 12 units and the option on, nothing fires. Once the target moves to 9 units, the squared distance is 81, which is at most 100, and Shoot runs that frame. The shootDelay wait then follows as before.

Another approach would be to wrap Shoot in an if and skip it when out of range, keeping the fixed timer. Then a target entering range just after a skipped cycle would wait up to a full shootDelay before the first shot. I prefer polling because the turret reacts immediately. The cooldown only begins after a real shot, so the steady rate while a target stays in range is unchanged.

The option is part of the loop condition itself, not checked once at the start of the round. So turning it off at runtime while the turret is waiting releases the loop on the next frame, and turning it on takes effect at the start of the next round. The Unity object boolean in targetInRange means a target destroyed mid-wait simply counts as absent, and the turret keeps holding.

I will also move canShoot = false below the waiting loop. The field tracks whether the turret is cooling down after a shot. While it waits for a target it is ready, not cooling down, so canShoot should stay true until Shoot actually runs. The field is private and nothing else in the class reads it, so this only keeps its meaning honest. With the option off, the loop body never runs, and the order of assignment, Shoot and the wait is effectively the same as today.

The header comment says the loop calls Shoot at once and then every shootDelay seconds. That stays true for the default, but I will add a sentence saying that with holdFireWithoutTarget set, each round first waits for a target within shootDistance. The range still uses the full 3D distance to head.position, as Update already does.

A test should build a turret with the option on and a target beyond shootDistance, and check that Shoot is not called over several frames and several shootDelay periods. It should then move the target inside the range and check that Shoot fires on that frame. A second case with the option off should confirm that Shoot still fires at once with no target, which pins down the unchanged default. A third case should set target to null with the option on and confirm the turret stays silent.

@@ -1,6 +1,8 @@
 /*
  * Base turret. Awake starts a loop that calls the virtual Shoot at once and then every shootDelay
- * seconds, while Update aims head. With a target in range, the head turns toward it at about
+ * seconds, while Update aims head. With holdFireWithoutTarget set, each round of that loop first
+ * waits until a target is within shootDistance before calling Shoot, so an idle turret stays
+ * quiet. With a target in range, the head turns toward it at about
  * rotateSpeed degrees per second. Without a target it sweeps along a sine between minAngle and
  * maxAngle, offset by -90.
  */
@@ -15,6 +17,10 @@
 
     public float shootDistance = 10;
     public float penetration = 0.05f;
+
+    // When true, the shooting loop holds fire until a target is within shootDistance instead of
+    // calling Shoot on every cycle. Off by default so existing turrets keep firing on the timer.
+    public bool holdFireWithoutTarget = false;
 
     public float rotateSpeed;
     [Range(0, 360)]
@@ -40,7 +46,7 @@
     {
         if (target)
         {
-            if ((target.position - head.position).sqrMagnitude <= shootDistance * shootDistance)
+            if (targetInRange())
             {
                 targetRotation = head.localRotation * Quaternion.FromToRotation(head.right, new Vector3(target.position.x, target.position.y, head.position.z) - head.position);
                 // Dividing by the remaining angle makes each Slerp step about
@@ -58,6 +64,14 @@
 
     IEnumerator waitShoot()
     {
+        // Hold fire while the option is on and nothing is within shootDistance. Polling once per
+        // frame means Shoot runs on the first frame a target comes into range, and the
+        // shootDelay cooldown only starts after a real shot.
+        while (holdFireWithoutTarget && !targetInRange())
+        {
+            yield return null;
+        }
+
         canShoot = false;
 
         Shoot();
@@ -80,5 +94,17 @@
         return f;
     }
 
+    // True when a target is set and lies within shootDistance of head. Shared by the aiming in
+    // Update and the hold-fire check in the shooting loop so both use the same range.
+    protected bool targetInRange()
+    {
+        if (!target)
+        {
+            return false;
+        }
+
+        return (target.position - head.position).sqrMagnitude <= shootDistance * shootDistance;
+    }
+
     public virtual void Shoot() { }
 }
